Callers of ForceForeGroundWindow.Start cannot tell whether the window actually came to the foreground. InternalStart works out a success flag, but Start throws it away, and the instance it returns carries no result. Callers such as the focus action and the dialog helper therefore cannot react when Windows refuses the switch. The returned instance should report whether the window ended up in front and which step got it there: already in front, the input attachment, the lock-timeout fallback, or the simple method on older systems. Existing callers that ignore the return value must keep working unchanged.

Today Start calls End, builds a new instance, calls InternalStart and drops the bool it returns. The comment above Start admits this. InternalStart is not cheap to guess about from outside. It may find the window already in front. It may attach thread input and call SetForegroundWindow. If that fails it zeroes the foreground lock timeout for one more try. On older platforms it only calls BringWindowToTop and SetForegroundWindow. Whichever path runs, the closing check against GetForegroundWindow sets isSucceed, and that value goes nowhere.

I want the instance to keep that result and one more piece: which path brought the window forward. Knowing the path helps when the focus action behaves differently on different machines. For example, the lock-timeout fallback firing every time suggests the attach step never works in that setup. I will add a public nested enum with the values None, AlreadyForeground, AttachThreadInput, LockTimeout and Simple. Two read-only properties, Succeeded and Method, will expose private fields on the instance.

One option is to change Start to return the bool, but both known callers ignore Start's return value, and a caller may keep the instance. Changing the signature breaks that for little gain. A static "last result" property is another option, but End nulls _instance, so that would need state that outlives the instance. Keeping the result on the instance returned to the caller is the smallest fit. Start stores the bool from InternalStart in _succeeded. InternalStart sets _method as it goes.

The method tracking follows the branches. The already-in-front branch sets AlreadyForeground. Inside the attach block, AttachThreadInput is recorded only when the check right after SetForegroundWindow passes. Entering the `if (!isSucceed)` fallback sets LockTimeout, and the else branch for older systems sets Simple. The closing check still decides the outcome for every branch except the already-in-front one, which never reaches it. When that check fails, _method is reset to None. Succeeded and Method therefore never disagree, even if the attach step saw the window in front and something took focus back before the last check. I will extend the comment above that final check to say so.

Edge cases: the already-in-front path skips the final check and keeps isSucceed true, so it reports true with AlreadyForeground. If AttachThreadInput itself returns false, no method is set there, and the fallback sets LockTimeout. The final check then leaves it or resets it to None. InternalEnd clears hwnd and detaches, but it does not touch _succeeded or _method. A caller holding an instance after End, or after a later Start replaced it, can still read what that attempt achieved. The fields start as false and None, which matches an instance whose InternalStart never ran.

Examples. The target window is already the foreground window. Today Start returns an instance with no information. With the change, Succeeded is true and Method is AlreadyForeground. On Windows NT 5 or later, take a background window whose attach succeeds but whose SetForegroundWindow is refused, and suppose the zero-timeout retry works. Today the caller learns nothing. With the change, Succeeded is true and Method is LockTimeout. If even the retry is refused, Succeeded is false and Method is None.

Nothing else has to change. Focus.cs and WindowsDialog.cs call Start and ignore the result, so they compile and behave as before. The terminate methods only call End, and End's behaviour is untouched. The Win32 calls happen in the same order with the same arguments. The only new work is assigning to two fields.

A test should pin down that Succeeded always equals the value of the final GetForegroundWindow check. It should also pin down that Method is None exactly when Succeeded is false. Where the Win32 layer can be stubbed, each branch should report its own enum value. A test should also check that an instance keeps its result after End has been called on it.

@@ -36,14 +36,45 @@
             IntPtr hwnd;
 
             /// <summary>
-            /// The success flag from InternalStart is discarded, so the returned instance says
-            /// nothing about whether the window reached the foreground.
+            /// Tells which step of InternalStart left the window in the foreground.
+            /// </summary>
+            public enum ForegroundMethod
+            {
+                None,
+                AlreadyForeground,
+                AttachThreadInput,
+                LockTimeout,
+                Simple
+            }
+
+            bool _succeeded = false;
+            ForegroundMethod _method = ForegroundMethod.None;
+
+            /// <summary>
+            /// True when InternalStart found the window in the foreground. Kept after End.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return _succeeded; }
+            }
+
+            /// <summary>
+            /// The step that brought the window forward, or None when it did not get there.
+            /// </summary>
+            public ForegroundMethod Method
+            {
+                get { return _method; }
+            }
+
+            /// <summary>
+            /// The success flag from InternalStart is kept on the returned instance, so callers can
+            /// read Succeeded and Method to learn whether and how the window reached the foreground.
             /// </summary>
             public static ForceForeGroundWindow Start(IntPtr hwnd)
             {
                 End();
                 _instance = new ForceForeGroundWindow(hwnd);
-                _instance.InternalStart();
+                _instance._succeeded = _instance.InternalStart();
                 _initialized = true;
                 
                 return _instance;
@@ -94,6 +125,7 @@
                 if (Win32API.GetForegroundWindow().Equals(hwnd))
                 {
                     isSucceed = true;
+                    _method = ForegroundMethod.AlreadyForeground;
                 }
                 else
                 {
@@ -121,12 +153,17 @@
                             Win32API.SetForegroundWindow(hwnd);
                             // retrieve and check
                             isSucceed = Win32API.GetForegroundWindow().Equals(hwnd);
+                            if (isSucceed)
+                            {
+                                _method = ForegroundMethod.AttachThreadInput;
+                            }
                         }
 
                         // Fallback path: ptr2 is 0, so the timeout is zeroed, and the value read
                         // into ptr1 is written back right after the attempt.
                         if (!isSucceed)
                         {
+                            _method = ForegroundMethod.LockTimeout;
                             // get present lock timeout (SPI_GETFOREGROUNDLOCKTIMEOUT)
                             Win32API.SystemParametersInfo(0x2000u, 0, ref ptr1, 0);
                             // set lock timeout to zero (SPI_SETFOREGROUNDLOCKTIMEOUT, SPIF_SENDWININICHANGE)
@@ -144,13 +181,18 @@
                     else
                     {
                         // if above is not supported, simple method is used (win)
+                        _method = ForegroundMethod.Simple;
                         Win32API.BringWindowToTop((int)hwnd);
                         Win32API.SetForegroundWindow(hwnd);
                     }
 
                     // This final check decides the result for every branch, overriding any earlier
-                    // value of isSucceed.
+                    // value of isSucceed; on failure the recorded method is reset to None.
                     isSucceed = Win32API.GetForegroundWindow().Equals(hwnd);
+                    if (!isSucceed)
+                    {
+                        _method = ForegroundMethod.None;
+                    }
                 }
 
                 _isLastEnd = false;
